When a contact-club link finds exactly one nearby club, the member is taken straight to lead creation for that club, even if their primary club is a different one. Someone away from home who wants to reach their own club never gets the choice, although the chooser offers the primary club as soon as two clubs are nearby.

If the only nearby club is not the member's primary club, show the chooser with both. Members with no primary club, or whose primary club is the one found, should still go straight to lead creation.

The shortcut for a lone result rests on the count alone. When `clubs.Results.Count == 1`, the handler pushes a `LeadCreationViewModel` with `Club = clubs.Results[0]` and returns. The user manager is only fetched after that return, so on this route nobody asks what the member's primary club is. The shortcut assumes that one nearby club means nothing to choose, and that is wrong for a member whose primary club lies elsewhere.

With more results the handler does better. It reads the primary club through `GetPrimaryClub()`, leaves it out of the list of other clubs, and pushes a `ContactClubSelectionPage` with that list, `true` and the primary club. So the page I want for the lone-club case is already built here, from arguments that suit it. What is missing is a way to let a single result through when the primary club differs.

I therefore narrow the shortcut's condition and leave the chooser code as it is. The condition keeps the count check and also requires that the member has no other primary club. That question gets its own small method, `HasOtherPrimaryClub`, because it has three ways to answer no: no user manager, no primary club, or a primary club with the same `Id` as the nearby one. Spelled out inside the `if`, those would hide the simple rule that a lone club skips the chooser unless there is something else to offer.

The order of work has to change too. `_userManager` must be filled before the shortcut is decided, otherwise the first link after start would always see null and keep today's behaviour, while a later one might not. I move the lazy assignment into `LoadUserManager` and call it at the top of the results branch. It still assigns only when the field is null, so a manager found once is kept and one that was missing is looked for again on the next link. The later null check stays, since `Current.UserManager` may still give nothing.

Take a lookup that returns only club A for a member whose primary club is B. Under the present lines the count is 1, so lead creation opens for A and B is never mentioned. Under the new lines `HasOtherPrimaryClub` compares B's `Id` with A's, finds them different and returns true, so the shortcut is passed over. The loop then compares A with B, keeps A, and the chooser opens with a list holding A and with B as the primary club.

Now take the same result for a member whose primary club is A. The count is 1, the ids match, the method returns false, and lead creation opens for A exactly as today. This case matters for another reason: if it slipped past the shortcut, the loop would drop A from the list and the chooser would open with no other clubs at all. Testing the same `Id` in both places rules that out, and a lone club only reaches the chooser when it will survive the filter.

I consider building a separate chooser call inside the single-club branch, with a one-item list made by hand. It would work, but it would repeat the page's arguments in two places that then have to be kept in step. I also consider dropping the shortcut altogether and always showing the chooser, but that costs an extra tap for members who have only one sensible club. The price of my route is that `GetPrimaryClub()` is called twice for a lone club that differs, once for the decision and once for the page. No await stands between the two calls, and the method is probably a plain read of loaded user data, which is still worth checking.

For callers nothing changes in shape. The handler is created without arguments in the list of link handlers, and it needs no new setting there. The visible difference is the page a member lands on in the one case described. The comments need attention as well: the one above the shortcut says a single club always skips the chooser, which stops being true, and the file's opening summary should mention the new case. The loop's comment gains the lone-club example, because a list of one is now a normal input there.

Tests should pin the four lone-club cases: no user manager, no primary club, the same primary club, and a different one. The first three must open lead creation with the nearby club set, and the last must open the chooser with one other club plus the primary. I would also keep a case with results A, B, C and primary B, to show that longer lists still give A and C beside B. The last case should run on a freshly created handler, because that is where a user manager loaded too late would show up.

@@ -1,6 +1,8 @@
 /*
  * Handles contact-club links: on the main thread it closes modals, shows a loader while nearby
- * clubs are fetched, then picks a page from the result count and the user's primary club.
+ * clubs are fetched, then picks a page from the result count and the user's primary club. A lone
+ * nearby club goes straight to lead creation unless the primary club is a different one; then the
+ * chooser offers both.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Models;
@@ -37,17 +39,15 @@
 
 					if (clubs.HasResults)
 					{
+						// Needed before the single-club check, which looks at the primary club.
+						LoadUserManager();
+
 						// A single nearby club skips the chooser and opens lead creation for that
-						// club directly.
-						if (clubs.Results.Count == 1)
+						// club directly, unless the user's primary club is another one.
+						if (clubs.Results.Count == 1 && !HasOtherPrimaryClub(clubs.Results[0]))
 						{
 							await NavigationService.PushOnCurrent(new LeadCreationViewModel { Club = clubs.Results[0] });
 							return;
-						}
-
-						if (_userManager == null)
-						{
-							_userManager = Current.UserManager;
 						}
 
 						if (_userManager != null)
@@ -56,7 +56,8 @@
 							
 							var otherClubs = new List<Club>();
 							// Removes the primary club from the list; e.g. results A, B, C with
-							// primary B leave A and C, and a null primary club removes nothing.
+							// primary B leave A and C, and a null primary club removes nothing. A
+							// lone result A with primary B stays in the list.
 							foreach (var nearbyClub in clubs.Results)
 							{
 								if (primaryClub != null && nearbyClub.Id == primaryClub.Id)
@@ -67,6 +68,8 @@
 								otherClubs.Add(nearbyClub);
 							}
 							
+							// A lone nearby club gets here only with a different primary club, so
+							// the chooser always has at least those two to offer.
 							await NavigationService.PushOnCurrent(new ContactClubSelectionPage(otherClubs, true, primaryClub));
 							return;
 						}
@@ -83,5 +86,32 @@
 			}
 			return Task.FromResult(false);
 		}
+
+		/// <summary>
+		/// Fetches the user manager unless an earlier link already did. The field stays null
+		/// when Current has none to give.
+		/// </summary>
+		void LoadUserManager()
+		{
+			if (_userManager == null)
+			{
+				_userManager = Current.UserManager;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user has a primary club other than the given nearby club. Without
+		/// a user manager or a primary club there is nothing else to offer, so it is false.
+		/// </summary>
+		bool HasOtherPrimaryClub(Club nearbyClub)
+		{
+			if (_userManager == null)
+			{
+				return false;
+			}
+
+			var primaryClub = _userManager.GetPrimaryClub();
+			return primaryClub != null && primaryClub.Id != nearbyClub.Id;
+		}
 	}
 }
